Retries can be bounded only by the number of attempts, never by time. When every attempt is slow, or the wait grows by a factor, a caller cannot say how long it is prepared to keep trying. Let callers of both retry methods pass an optional `maxTotalTime` in milliseconds, counted from the start of the first attempt. Once the next wait would run past it, no further retry is made: the failure reaches the caller as it is, and a warning says why. An attempt or wait already under way is not cut short. Calls without a limit behave as they do today.

Both retry methods decide whether to go round again in the exception filter. Today that filter asks two things: whether `numberOfAttempts` is still below `maxNumberOfAttempts`, and whether `retryPredicate`, if there is one, accepts the exception. Neither looks at a clock. The total duration is therefore whatever the attempts and the waits add up to, and the caller has no say in it beyond guessing at an attempt count.

That guess is poor in two situations. The first is a growing wait: after each pause `waitTime` is multiplied by `waitTimeIncreaseFactor`, so the last few waits dominate. The second is a slow action, where the waits hardly matter and the attempts themselves eat the time. Some callers retry a motion controller initialisation with waits of 5000 or 6000 milliseconds, and connecting to hardware is just the sort of action that may take a while to fail.

Take a wait of 1000, a factor of 2 and 5 attempts, with an action that fails at once. Under the present lines the waits are 1000, 2000, 4000 and 8000, so the caller hears about the failure after roughly 15 seconds. If it can only afford 5 seconds, it has to work out by hand that 3 attempts fit, and that sum is wrong as soon as the action itself takes time.

With a limit of 5000 on the same input, the check after the first failure is about 0 + 1000, which fits. After the second it is about 1000 + 2000, which also fits. After the third it is about 3000 + 4000, which is over 5000, so the third failure goes to the caller after roughly 3 seconds. The attempt count still applies as a second bound, and whichever is hit first ends the series.

I compare elapsed time plus the coming wait, not elapsed time alone. Checking only the elapsed time would accept the third failure at 3000, sleep another 4000 and then try at 7000, well beyond what was asked for. Shortening the last wait so that it ends exactly on the limit is another possibility, but it makes the wait something other than what the caller configured, and a hurried final attempt is against the point of an increasing wait. Giving up early is easier to explain.

The limit governs when a retry may be started, not when the call returns. The action is a plain `Action` running on the caller's thread, and there is no safe way to stop it halfway. With a limit of 30000, a wait of 6000 and an attempt that takes 20000 to fail, the second attempt is allowed, because 26000 fits, and the call can end near 46000. That must be stated in the comment on the class, or people will read the number as a hard timeout.

The same goes for a wait that has begun. The waiting loop sleeps in slices of at most 100 milliseconds and runs the caller's callback between them, and in the interlock variant that callback receives a `pauseHandler`, so it probably can hold things up for a good while. I let the attempt after such a wait go ahead regardless. The decision was taken before the wait, and dropping the retry after someone has resolved a pause would be a nasty surprise. If that attempt fails too, the check then sees the real elapsed time and stops.

Slicing also means a wait can overrun a little: a wait of 150 with slices of 100 takes about 200. I leave that alone. Existing callers get this timing now, and for a limit measured in seconds an overrun of up to one slice is of no consequence.

As for structure, the set-up of `waitTime` and `origWaitTime`, the sleeping loop and the growth step are written out identically in both methods. The only real difference inside the loop is whether the callback is invoked with `pauseHandler`. Adding clock arithmetic to both copies would give a third thing to keep in step. I gather the timing into a small private class, `RetrySchedule`, which owns the current wait, the slice length, the growth factor and the limit. The interlock variant hands it a lambda that passes `pauseHandler` along.

I stop short of merging the two methods into one loop. The interlock variant writes every failed attempt that it retries to the logger as well as to the trace, while the plain one only traces. A merged loop would need switches for such differences, or would change what ends up in the log. Sharing just the timing gets the benefit without touching those texts. The attempt message keeps its wording and only reads the wait from the schedule.

In the filter the time check goes last. `retryPredicate` is then consulted in exactly the cases where it is consulted now, and if it takes time itself, that time is counted. It also means the method that checks the clock is reached only when a retry would otherwise happen, so it can log that the limit is the reason for giving up without ever blaming it wrongly. Without that warning, a log showing fewer attempts than configured would be puzzling. Because a refusing filter simply does not catch, the original exception travels on with its stack intact, just as when the attempts run out.

The new parameter goes at the end of both signatures and is optional, so positional and named arguments in existing calls keep their meaning. Its default stands for no limit, and I treat anything of 0 or less that way. Zero as "never retry" would be a possible reading, but a maximum of one attempt already expresses that. With no limit the check returns true at once, so the default path keeps the same attempts, waits and messages.

The clock starts before the first attempt. The plain method already starts a `timer` just before its loop, and I pass that one to the schedule instead of running a second. The interlock method gets one of its own in the same place. `ElapsedMilliseconds` is a long, so adding the wait to it cannot overflow even for a very large wait.

Tests should pin down that an always failing action with a wait of 1000, a factor of 2 and a limit of 5000 runs three times and that its own exception comes out. They should also check that a limit smaller than the first wait gives a single attempt, that 0 leaves the attempt count as the only bound, and that a predicate refusing the exception produces no warning about the limit. The interlock method deserves the same cases, plus one showing that the waiting callback still receives the `pauseHandler` it was given.

@@ -10,6 +10,11 @@
     // little while between each attempt. Useful for in situations where
     // it is highly likely that the action will work at some point. For
     // instance: if code is reading from a file that was just written to.
+    //
+    // The number of attempts is always limited. The time can be limited too,
+    // with maxTotalTime (ms, counted from the start of the first attempt):
+    // no retry is made if the wait before it would run past that limit. It
+    // is not a hard timeout, a running attempt or wait is never cut short.
     //-----------------------------------------------------------------------
     public static class Retryer
     {
@@ -19,12 +24,74 @@
         private const double DEFAULT_WAIT_TIME_INCREASE_FACTOR = 1;         // i.e. no increase
         private const int DEFAULT_WAIT_SLEEP_TIME = 100;
         private const int MIN_WAIT_TIME = 10;
+        private const int NO_TIME_LIMIT = 0;                                // ms, 0 or less means no limit
 
         // THE CONSTANTS ~n
         public const double FibonacciWaitTimeIncreaseTimeFactor = 1.618;
 
         // THE LOGGER ~n
         private static readonly ILogger _logger = LoggerManager.GetLogger();
+
+
+        //-----------------------------------------------------------------------
+        // The timing of one series of attempts: how long to wait before the
+        // next one, and whether there is still time for it.
+        //-----------------------------------------------------------------------
+        private sealed class RetrySchedule
+        {
+            private readonly Stopwatch _timer;
+            private readonly int _sleepTime;
+            private readonly double _waitTimeIncreaseFactor;
+            private readonly int _maxTotalTime;
+
+            public RetrySchedule(Stopwatch timer, int waitTime, double waitTimeIncreaseFactor, int maxTotalTime)
+            {
+                _timer = timer;
+                _waitTimeIncreaseFactor = waitTimeIncreaseFactor;
+                _maxTotalTime = maxTotalTime;
+
+                // the wait time may change, the sleep time is based on the orig wait time ~n
+                WaitTime = Math.Max(waitTime, MIN_WAIT_TIME);
+                _sleepTime = Math.Min(WaitTime, DEFAULT_WAIT_SLEEP_TIME);
+            }
+
+            // the time to wait before the next attempt, in ms ~n
+            public int WaitTime { get; private set; }
+
+            // Call this only if a retry is wanted otherwise: it logs when the limit prevents it ~n
+            public bool HasTimeForRetry(string actionDescription)
+            {
+                if (_maxTotalTime <= NO_TIME_LIMIT)
+                {
+                    return true;
+                }
+
+                long elapsed = _timer.ElapsedMilliseconds;
+                if (elapsed + WaitTime <= _maxTotalTime)
+                {
+                    return true;
+                }
+
+                string prefix = string.IsNullOrEmpty(actionDescription) ? "" : actionDescription + ": ";
+                _logger.Warn($"{prefix}No more retries after {elapsed} milliseconds, waiting for another {WaitTime} milliseconds would exceed the limit of {_maxTotalTime} milliseconds");
+                return false;
+            }
+
+            // Waits for the next attempt, and determines the wait time for the one after that ~n
+            public void WaitForRetry(Action doWhileWaiting)
+            {
+                Stopwatch waitTimer = Stopwatch.StartNew();
+
+                while (waitTimer.ElapsedMilliseconds < WaitTime)
+                {
+                    // sleep in short slices, so the caller can do something in between ~n
+                    System.Threading.Thread.Sleep(_sleepTime);
+                    doWhileWaiting?.Invoke();
+                }
+
+                WaitTime = (int)Math.Floor(_waitTimeIncreaseFactor * WaitTime);
+            }
+        }
 
 
         //-----------------------------------------------------------------------
@@ -57,20 +124,17 @@
             int waitTime = DEFAULT_WAIT_TIME,
             double waitTimeIncreaseFactor = DEFAULT_WAIT_TIME_INCREASE_FACTOR,
             Predicate<Exception> retryPredicate = null,
-            Action doWhileWaitingToRetry = null)
+            Action doWhileWaitingToRetry = null,
+            int maxTotalTime = NO_TIME_LIMIT)
         {
 
             bool actionSucceeded = false;
             int numberOfAttempts = 0;
             Exception lastException = null;
 
-            // set up the wait time ~n
-            waitTime = Math.Max(waitTime, MIN_WAIT_TIME);
-
-            // but keep track of the orig wait time, so we can determine the spin time below ~n
-            int origWaitTime = Math.Min(waitTime, DEFAULT_WAIT_SLEEP_TIME);
-
+            // set up the wait times and the time limit ~n
             Stopwatch timer = Stopwatch.StartNew();
+            var schedule = new RetrySchedule(timer, waitTime, waitTimeIncreaseFactor, maxTotalTime);
             try
             {
                 do
@@ -90,28 +154,18 @@
                         throw;
                     }
                     catch (Exception ex) when (numberOfAttempts < maxNumberOfAttempts &&
-                                               (retryPredicate == null || retryPredicate(ex)))
+                                               (retryPredicate == null || retryPredicate(ex)) &&
+                                               schedule.HasTimeForRetry(actionDescription))
                     {
                         lastException = ex;
 
                         // log it ~n
                         string prefix = string.IsNullOrEmpty(actionDescription) ? "" : actionDescription + ": ";
-                        var msg = $"{prefix} Attempt # {numberOfAttempts} failed, sleep for {waitTime} milliseconds";
+                        var msg = $"{prefix} Attempt # {numberOfAttempts} failed, sleep for {schedule.WaitTime} milliseconds";
                         Trace.WriteLine(msg);
 
                         // wait for a little while before trying again ~n
-
-                        Stopwatch waitTimer = new Stopwatch();
-                        waitTimer.Start();
-
-                        while (waitTimer.ElapsedMilliseconds < waitTime)
-                        {
-                            // wait for the smaller or smaller time good for timeslice or 1 millisec
-                            System.Threading.Thread.Sleep(origWaitTime);
-                            doWhileWaitingToRetry?.Invoke();
-                        }
-
-                        waitTime = (int)Math.Floor(waitTimeIncreaseFactor * waitTime);
+                        schedule.WaitForRetry(doWhileWaitingToRetry);
                     }
                 } while (!actionSucceeded && numberOfAttempts < maxNumberOfAttempts);
             }
@@ -145,18 +199,17 @@
             Predicate<Exception> retryPredicate = null,
             Action<Action> doWhileWaitingToRetry = null,
             string pauseHandlerName = "<none>",
-            Action pauseHandler = null)
+            Action pauseHandler = null,
+            int maxTotalTime = NO_TIME_LIMIT)
         {
 
             bool actionSucceeded = false;
             int numberOfAttempts = 0;
             Exception lastException = null;
 
-            // set up the wait time ~n
-            waitTime = Math.Max(waitTime, MIN_WAIT_TIME);
-
-            // but keep track of the orig wait time, so we can determine the spin time below ~n
-            int origWaitTime = Math.Min(waitTime, DEFAULT_WAIT_SLEEP_TIME);
+            // set up the wait times and the time limit ~n
+            Stopwatch timer = Stopwatch.StartNew();
+            var schedule = new RetrySchedule(timer, waitTime, waitTimeIncreaseFactor, maxTotalTime);
 
             try
             {
@@ -177,30 +230,20 @@
                         throw;
                     }
                     catch (Exception ex) when (numberOfAttempts < maxNumberOfAttempts &&
-                                               (retryPredicate == null || retryPredicate(ex)))
+                                               (retryPredicate == null || retryPredicate(ex)) &&
+                                               schedule.HasTimeForRetry(actionDescription))
                     {
                         lastException = ex;
 
                         // log it ~n
                         string prefix = string.IsNullOrEmpty(actionDescription) ? "" : actionDescription + ": ";
-                        var msg = $"{prefix} Attempt # {numberOfAttempts} failed, sleep for {waitTime} milliseconds";
+                        var msg = $"{prefix} Attempt # {numberOfAttempts} failed, sleep for {schedule.WaitTime} milliseconds";
                         Trace.WriteLine(msg);
 
                         _logger.Warn(msg, ex);
 
                         // wait for a little while before trying again ~n
-
-                        var waitTimer = new Stopwatch();
-                        waitTimer.Start();
-
-                        while (waitTimer.ElapsedMilliseconds < waitTime)
-                        {
-                            // wait for the smaller or smaller time good for timeslice or 1 millisec
-                            System.Threading.Thread.Sleep(origWaitTime);
-                            doWhileWaitingToRetry?.Invoke(pauseHandler);
-                        }
-
-                        waitTime = (int)Math.Floor(waitTimeIncreaseFactor * waitTime);
+                        schedule.WaitForRetry(() => doWhileWaitingToRetry?.Invoke(pauseHandler));
                     }
                 } while (!actionSucceeded && numberOfAttempts < maxNumberOfAttempts);
             }
